The general cash management entity holds three run counters, but it can only store whatever value it is given. To start a run, a caller has to read the counter, add one, write it back and remember the result. At the top of the unsigned range that sum silently becomes 0, so old run numbers would be handed out again.

Let the entity move each counter on by one and give back the new number. If a counter is already at its highest value, refuse with a message that uses its display name, and leave the counter unchanged. Setting the counters directly must keep working as it does now.

The entity is a holder for three unsigned run counters. Each property stores the value it receives and then calls OnPropertyChanged with its own name, and that is all the help a caller gets. Yet a counter called Last_Run exists so that somebody can work out the next run, and that step has no home here. Whoever starts a run has to read the property, add one, assign the sum and keep a copy to stamp on the run.

That is a small piece of arithmetic, but it has a bad end. C# does not check uint addition by default, so unless the project turns overflow checking on, adding one to 4294967295 gives 0 without any complaint. The setter takes 0 like any other value and raises its notification, and from then on the counter gives out numbers that earlier runs have already used. For run numbers in accounting data, a repeat is worse than a stop, because nothing afterwards shows which of the two runs a number meant.

I want the rule to live next to the counters. Each one gets its own public method, AdvanceLastRun, AdvanceLastCashDetailRun and AdvanceLastTaxDetailRun, which moves that counter on by one and returns the new number. The sum and the upper limit sit in one private helper, GetNextRunNumber, so the three methods cannot drift apart in how they treat the limit.

One alternative is a single method that takes the property name as a string, since the class already deals in property names for its messages. I decide against it. A mistyped name would only show up at run time, and the method would need a switch over three fixed cases that the compiler can check for me if they are three methods. The cost is some repetition, which matches how the three properties are already written out.

Another alternative is to put the limit into the setters, for example by refusing a value lower than the current one. That would change what assignment means today. The data mapper fills these properties with plain casts to uint when it loads a record, and it also reads them back. A setter with opinions about order could reject a legitimate load into an instance that has been used before, or a deliberate correction. So the setters stay exactly as they are, and only the new methods carry the rule.

The methods assign through the property and not to the struct field behind it. That way an advance raises the same notification, with the same property name, as a direct assignment, and anything that listens for changes to the entity needs no new case. The helper runs before the assignment, so when it throws, the setter is never reached: the counter keeps its value and no notification goes out for a change that did not happen. The method returns the local value that it has just assigned, so the caller gets the number for the run without reading the counter a second time.

Take an entity whose Last_Run is 41. Today a caller writes the sum by hand and stores 42; with the new method, AdvanceLastRun stores 42 and returns 42, so the ordinary case comes out the same with less to get wrong. Now take Last_Tax_Detail_Run at 4294967295. Today the hand-written sum stores 0 under default arithmetic. AdvanceLastTaxDetailRun throws an InvalidOperationException instead, and the counter still reads 4294967295.

The message should speak the user's language, and the class already keeps a spaced display name for each property for exactly this purpose. The helper therefore passes the property name to GetHumanReadableDescription and builds the text from the result. For the tax counter I expect it to read "Last Tax Detail Run cannot be advanced past 4294967295." InvalidOperationException fits because no argument is at fault; the state of the entity is what rules the call out.

The low end needs no special case. A new entity starts with all three counters at 0, so the first advance gives 1, and I say so in the comment on the field. The counters also stay independent: advancing Last_Run does not touch the cash or tax detail counters. Their names suggest some relation between the runs, but nothing in these lines defines one, and I do not want to invent it.

There is a limit to what an entity can promise. The methods change one instance in memory, so two instances loaded from the same record can both return 42. Preventing that belongs to whatever saves the entity, probably the repository, and I state the limitation in the class remarks so that nobody takes the returned number for a reservation. It also still has to be checked whether the stored column can hold the whole uint range; if it is narrower, saving would hit its own limit before this one.

A test should pin down, for each of the three counters, that an advance from 0 gives 1, that an advance from 41 returns and stores 42, and that the other two counters do not move. It should also check that one advance raises one notification with the right property name, which catches a copied method that still names its neighbour. At uint.MaxValue it should expect the exception, the display name in the message, an unchanged counter and no notification. Direct assignment of a lower value, say from 42 back to 7, deserves a case too, since it has to remain allowed.

@@ -1,7 +1,9 @@
 /*
  * Keeps three unsigned run counters in a private struct, with each property storing its value and
  * then calling OnPropertyChanged with its own name. A static dictionary maps each property name to
- * a spaced display name so that error messages can show the readable form.
+ * a spaced display name so that error messages can show the readable form. Each counter also has
+ * an Advance method that moves it on by one through its property and returns the new number, and
+ * that refuses to go past the highest unsigned value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Cash Management General Info Entity
     /// </summary>
+    /// <remarks>
+    /// The Advance methods change this instance only. A number they return is not kept until the
+    /// entity is saved, so two instances loaded from the same record can return the same number.
+    /// </remarks>
     public class CMTGeneral : EntityBase<Int16>
     {
         #region UI Mapping Dictionary
@@ -46,7 +52,8 @@
         #endregion
 
         /// <summary>
-        /// Because this is a struct field, a new entity starts with all three counters at 0.
+        /// Because this is a struct field, a new entity starts with all three counters at 0, so the
+        /// first number that each Advance method gives on it is 1.
         /// </summary>
         private CMTGeneralData _data;
 
@@ -65,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves Last_Run on by one and returns the new run number. The other counters do not move.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Last_Run is already at its highest value.</exception>
+        public uint AdvanceLastRun()
+        {
+            uint next = GetNextRunNumber(Last_Run, "Last_Run");
+            Last_Run = next;
+            return next;
+        }
+
         public uint Last_Cash_Detail_Run
         {
             get 
@@ -76,6 +94,17 @@
                 _data.Last_Cash_Detail_Run = value;
                 OnPropertyChanged("Last_Cash_Detail_Run");
             }
+        }
+
+        /// <summary>
+        /// Moves Last_Cash_Detail_Run on by one and returns the new run number. The other counters do not move.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Last_Cash_Detail_Run is already at its highest value.</exception>
+        public uint AdvanceLastCashDetailRun()
+        {
+            uint next = GetNextRunNumber(Last_Cash_Detail_Run, "Last_Cash_Detail_Run");
+            Last_Cash_Detail_Run = next;
+            return next;
         }
 
         public uint Last_Tax_Detail_Run
@@ -90,6 +119,39 @@
                 OnPropertyChanged("Last_Tax_Detail_Run");
             }
         }
+
+        /// <summary>
+        /// Moves Last_Tax_Detail_Run on by one and returns the new run number. The other counters do not move.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Last_Tax_Detail_Run is already at its highest value.</exception>
+        public uint AdvanceLastTaxDetailRun()
+        {
+            uint next = GetNextRunNumber(Last_Tax_Detail_Run, "Last_Tax_Detail_Run");
+            Last_Tax_Detail_Run = next;
+            return next;
+        }
+        #endregion
+
+        #region Run Number Handling
+
+        /// <summary>
+        /// Works out the run number that follows the current one.
+        /// </summary>
+        /// <param name="current">The value the counter holds now.</param>
+        /// <param name="propertyName">The c# property name of the counter, for the error message.</param>
+        private static uint GetNextRunNumber(uint current, string propertyName)
+        {
+            // By default adding 1 to the highest uint silently gives 0, and the counter would then
+            // hand out run numbers that were used before.
+            if (current == uint.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be advanced past {1}.",
+                    GetHumanReadableDescription(propertyName), uint.MaxValue));
+            }
+            return current + 1;
+        }
+
         #endregion
 
         private struct CMTGeneralData
